While the extreme draw screen is open, the ten-draw discount badge is refreshed every second, and most of that work repeats what is already on screen. The price text is rebuilt each time, the permanent text is fetched again, and a badge whose activity has data but is not running is switched on and off every second. A second start of the refresh can also run alongside the first. Make an idle refresh cost next to nothing and keep only one running. What the player sees, including prices, countdown and badge visibility, must stay the same.

The recurring work I care about here is UpdateTenDiscountStatus. It ends by queuing itself again with a one-second Invoke whichever branch it takes, so once started it runs until something cancels it. Any waste inside it is paid over and over while the player is only looking at the screen, which makes it the right place to save.

The worst case is an activity that has data but is not running. The method first finds the badge inactive and activates it, then asks GetActivityInfo for the state, learns that bPlaying is false and deactivates it again. On the next tick the badge is inactive once more, so the same pair of calls repeats. Switching a widget subtree on and off is far from free in NGUI: the widgets go through enable and disable, and the panel that draws them probably has to rebuild. None of it ever reaches the player.

The cause is the order of the decisions. Having data is treated as a reason to show the badge, and only later does the running state overrule it. If I settle both questions first and touch the object afterwards, one comparison with activeSelf is enough. No data and not running both mean hidden, running means shown, and those are exactly the end states the present branches reach.

The second waste is text. Every tick with activity data converts luckDrawMultiCost to a string and assigns it to m_labelMainTenPrice. The load handler has already put that same value there, through SetLotteryTenPrice and then once more on its own last line. The configured cost is probably fixed once the configuration is read, so the tick has no reason to write it. I drop it from the tick and also remove the repeats on the load path, leaving the single assignment at the top of SetLotteryTenPrice.

The time label needs a little more care, because its content really does change. I remember the nLeftTime value behind the current text and return early when the new one is equal. For a permanent activity, where nLeftTime is -1, today's code fetches activeTimeTypePermanent on every tick; with the remembered value it is fetched on the first tick only. For a countdown going from 3600 to 3599 the values differ, so the label is still formatted each second, as it must be. In that case the saving is just the price string, and I don't want to claim more than that.

I compare the number and not the finished string because the string is the thing I want to avoid making. Comparing texts would still need the lookup or the formatting first. The label component may well ignore an identical assignment by itself, but by then the allocation has already happened.

The remembered value needs a starting state that no real reading can equal. Zero and -1 are both meaningful, so I use int.MinValue under a named constant. I also put it back to that state when the panel's load event arrives. A load writes the label afresh today, and if the string table has changed since the last load, the permanent text should follow as it does now.

Hiding the badge does not need such a reset. The label keeps its text while its parent is inactive, so if an activity stops and later runs again with the same nLeftTime, the text is still right. If the value has moved on, the comparison fails and the label is rewritten in the same call that shows the badge.

Then there is the way the refresh is started. Both the load handler and ShowLotteryEquipMain call UpdateTenDiscountStatus directly, and every such call leaves a new pending Invoke behind. If either is reached while one is still pending, there are two chains from then on, each doing the full work every second. In the normal draw flow the bare CancelInvoke before the delayed send clears the old chain first, so this depends on the order of events, but nothing in the method itself prevents it. I give the start its own small method that cancels the refresh by name, runs it once immediately and then schedules it with InvokeRepeating. The tick no longer has to schedule itself.

I considered stopping the refresh altogether when there is no activity data. That would be cheaper still, but an activity that begins while the screen is open shows up today within about a second, and it would then stay hidden until the next load or confirm. Counting down locally from the first nLeftTime has a similar flaw, since it could drift from what the activity data says. So I keep both queries, GetActiveData and GetActivityInfo, and only make what follows them conditional.

SetLotteryTenPrice also sets the badge's visibility in each of its branches, yet the load handler runs the refresh straight after it and that has the final word. With no data both agree on hidden. With data, the refresh shows or hides according to bPlaying even when unitConfig is null. I therefore leave visibility to the refresh alone, which also removes a needless activation on load for an activity that is not running. The discount digit is now written while the badge may still be inactive, but m_labelDiscountPrice is already filled before activation today, so that is nothing new.

Worked through with values: take an activity with data, bPlaying false, and ten ticks after the first. The present lines call SetActive(true) and SetActive(false) ten times each and build ten price strings. The new lines compare activeSelf, which is false, with false and do nothing else beyond the queries. With bPlaying true and nLeftTime -1 over the same ten ticks, the present lines make ten price strings and ten string lookups, and the new ones make none. The amounts shown are unaffected: a price of 2400 against a cost of 3000 still gives 8 on the discount label.

Cancellation has to keep working, because a draw relies on it. CancelInvoke without arguments drops repeating calls just as it drops single ones, so a draw still stops the refresh and the confirm step still starts it. The comment in LotteryOne speaks of a chain that resumes when the method is called again, so I reword it to match. Starting the refresh must cancel only by name, because a bare CancelInvoke there could also remove a queued send.

A test should pin the visible results: hidden with no data, hidden with data that is not running, shown with the permanent text at -1, and a countdown that follows nLeftTime. It should also watch that the badge is never enabled across several ticks of a stopped activity, and that raising ShowLotteryEquipMain twice leaves one refresh. The existing tests address this panel's objects by path, such as its Main and Ten nodes, and I rename none of those.

@@ -193,7 +193,9 @@
         SetLotteryTenPrice();
 
         // 显示折扣时间
-        UpdateTenDiscountStatus();
+        // Forgets the time shown before, so that a load always writes the label afresh.
+        m_nShownTimeLeft = TIME_LEFT_NOT_SHOWN;
+        StartTenDiscountRefresh();
 
         m_btnPlus.gameObject.SetActive(false);
         // The plus button needs the function both unlocked in config and open for this player.
@@ -202,9 +204,6 @@
             m_btnPlus.gameObject.SetActive(true);
         }
 
-        // Puts the full ten-draw cost back on the main label; the discounted price is shown on its
-        // own label inside the discount badge.
-        m_labelMainTenPrice.text = CConfig.Config.luckDrawMultiCost.ToString();
         return null;
     }
 
@@ -305,8 +304,8 @@
         // 延迟发起网络请求
         CancelInvoke();
         // CancelInvoke with no arguments drops every pending Invoke on this component. That
-        // includes an earlier queued send and the once-a-second UpdateTenDiscountStatus chain,
-        // which resumes when ShowLotteryEquipMain calls it again. The two-second delay lets the
+        // includes an earlier queued send and the once-a-second UpdateTenDiscountStatus refresh,
+        // which ShowLotteryEquipMain starts again. The two-second delay lets the
         // effect play before the request goes out.
         Invoke("SendLotteryOne", 2.0f);
     }
@@ -347,6 +346,17 @@
     /// SetLotteryTenPrice.
     /// </summary>
     private int m_disPrice = 0;
+
+    /// <summary>
+    /// Value of m_nShownTimeLeft before any time was written; no real left time equals it.
+    /// </summary>
+    private const int TIME_LEFT_NOT_SHOWN = int.MinValue;
+
+    /// <summary>
+    /// Left time behind the current text of m_labelTimeLeft, kept so that the text is built again
+    /// only when the value changes.
+    /// </summary>
+    private int m_nShownTimeLeft = TIME_LEFT_NOT_SHOWN;
 
     // 点击预览按钮
     private void OnClickPreview(GameObject go)
@@ -505,7 +515,7 @@
         m_goMain.SetActive(true);
 
         // 折扣
-        UpdateTenDiscountStatus();
+        StartTenDiscountRefresh();
 
         return null;
     }
@@ -559,17 +569,15 @@
     // 设置十连抽所需价格
     private void SetLotteryTenPrice ()
     {
-        // Starts from the full price with no discount, then uses the activity price when the
-        // ENUM_ACTIVE_Active_50 activity has data.
+        // The main label always shows the full price. The activity price goes on its own label
+        // inside the discount badge when the ENUM_ACTIVE_Active_50 activity has data. Showing or
+        // hiding the badge is left to UpdateTenDiscountStatus, which runs after this on load.
         m_disPrice = 0;
         m_labelMainTenPrice.text = CConfig.Config.luckDrawMultiCost.ToString();
 
         CActiveUnitData actData = CData.active.GetActiveData((int)ENUM_ACTIVE_TYPE.ENUM_ACTIVE_Active_50);
         if (null == actData)
         {
-            m_labelMainTenPrice.text = CConfig.Config.luckDrawMultiCost.ToString();
-            m_goDiscount.SetActive(false);
-
             return;
         }
 
@@ -578,60 +586,69 @@
         {
             m_labelDiscountPrice.text = unitConfig.nData.ToString();
             m_disPrice = unitConfig.nData;
-            m_goDiscount.SetActive(true);
             // The discount label is the activity price in tenths of the full cost, truncated: a
             // price of 2400 against a full cost of 3000 gives 2400 * 10 / 3000 = 8.
             m_labelDiscount.text = ((int)(unitConfig.nData * 10.0f / CConfig.Config.luckDrawMultiCost)).ToString();
         }
-        else
-        {
-            m_goDiscount.SetActive(false);
-        }
+    }
+
+    // 开始每秒刷新折扣信息
+    private void StartTenDiscountRefresh()
+    {
+        // Cancels by name only, so that a queued draw request is left alone and a second start
+        // replaces the running refresh instead of adding another one.
+        CancelInvoke("UpdateTenDiscountStatus");
+        UpdateTenDiscountStatus();
+        InvokeRepeating("UpdateTenDiscountStatus", 1.0f, 1.0f);
     }
 
     // 显示折扣信息
     private void UpdateTenDiscountStatus ()
     {
-        // Re-queues itself every second through the Invoke at the end, whichever branch it takes,
-        // so the countdown keeps updating while the main view is shown.
+        // Repeated every second by StartTenDiscountRefresh until a draw cancels it, so the widgets
+        // are touched only when the badge state or the left time has changed.
+        bool bPlaying = false;
+        int nLeftTime = 0;
         CActiveUnitData actData = CData.active.GetActiveData((int)ENUM_ACTIVE_TYPE.ENUM_ACTIVE_Active_50);
         if (null != actData)
         {
-            if (!m_goDiscount.activeSelf)
-            {
-                m_goDiscount.SetActive(true);
-            }
-            m_labelMainTenPrice.text = CConfig.Config.luckDrawMultiCost.ToString();
-            bool bPlaying = false;
             int beginTime = 0;
             int endTime = 0;
-            int nLeftTime = 0;
-            // Fills bPlaying and nLeftTime for the activity; a nLeftTime of -1 is shown as the
-            // permanent text.
+            // Fills bPlaying and nLeftTime for the activity.
             CData.active.GetActivityInfo(actData.nActiveID, ref bPlaying, ref beginTime, ref endTime, ref nLeftTime);
-            if (bPlaying)
-            {
-                if (nLeftTime == -1)
-                {
-                    m_labelTimeLeft.text = CConfig.CString.GetStr("activeTimeTypePermanent");
-                }
-                else
-                {
-                    // Otherwise nLeftTime is a count of seconds, formatted by
-                    // Utils.FormatTimeBySec with ':' as separator.
-                    m_labelTimeLeft.text = Utils.FormatTimeBySec(nLeftTime, ":", true, false, false);
-                }
-            }
-            else
-            {
-                // Hides the badge when the activity has data but is not running.
-                m_goDiscount.SetActive(false);
-            }
+        }
+
+        // The badge is hidden both without activity data and when the activity is not running.
+        if (m_goDiscount.activeSelf != bPlaying)
+        {
+            m_goDiscount.SetActive(bPlaying);
+        }
+        if (bPlaying)
+        {
+            ShowTenDiscountTimeLeft(nLeftTime);
+        }
+    }
+
+    // 显示折扣剩余时间
+    private void ShowTenDiscountTimeLeft(int nLeftTime)
+    {
+        // The label keeps its text while the badge is hidden, so an equal value needs no rewrite.
+        if (nLeftTime == m_nShownTimeLeft)
+        {
+            return;
+        }
+        m_nShownTimeLeft = nLeftTime;
+
+        if (nLeftTime == -1)
+        {
+            // A left time of -1 is shown as the permanent text.
+            m_labelTimeLeft.text = CConfig.CString.GetStr("activeTimeTypePermanent");
         }
         else
-        {  
-            m_goDiscount.SetActive(false);
-        }
-        Invoke("UpdateTenDiscountStatus", 1.0f);
+        {
+            // Otherwise nLeftTime is a count of seconds, formatted by Utils.FormatTimeBySec with
+            // ':' as separator.
+            m_labelTimeLeft.text = Utils.FormatTimeBySec(nLeftTime, ":", true, false, false);
+        }
     }
 }
